The flamethrower only hurts enemies while they are inside the flame and the trigger is held. The moment an enemy steps out of the flame, or the player lets go, the damage stops. For a fire weapon that feels wrong, and it makes the flamethrower weak against enemies that dash through it.

Designers should be able to set an optional afterburn. Enemies touched by the flame would keep burning for a set number of seconds afterwards, at a reduced fraction of the flame's damage. With no afterburn configured, the weapon should behave exactly as it does today.

Right now the only damage source is the loop inside the `if (isFiring)` block of Update. It walks ListEnemy and calls GetDamage with `damage * Time.deltaTime`. If an enemy's Health falls to 0 or below, it is removed and the index steps back. FlameEffect adds and removes enemies in ListEnemy as they touch and leave the flame. So an enemy's exposure ends on the frame it leaves. Releasing the fire button ends everyone's exposure on the same frame, because isFiring goes false. Nothing remembers that an enemy was burned.

The weapon needs a short memory of who was recently in the flame. I will keep a Dictionary from GameObject to the seconds of burning left. System.Collections.Generic is already imported, so Dictionary needs no new using. Two public fields drive it. afterburnDuration is the seconds an enemy keeps burning after its last full-damage frame. afterburnDamageScale is the fraction of the flame's per-second damage that the burn deals. afterburnDuration defaults to 0, and with 0 nothing is ever recorded. Scenes and tests that build a FlameThrower without touching these fields therefore see no change.

I considered reacting inside FlameEffect when it removes an enemy from ListEnemy. But that file only adds and removes, and it knows nothing about firing state. It also would not cover an enemy that stays inside the flame when the player stops firing. Refreshing the timer from the damage loop covers both cases. Every frame an enemy takes full flame damage, its timer resets to afterburnDuration. Once it stops taking full damage, for whatever reason, the timer runs down.

The countdown lives in a separate method called at the end of Update, outside the isFiring block, so burns keep ticking after the trigger is released. It skips enemies that are still in ListEnemy while isFiring is true. They already took full damage this frame and just had their timer refreshed, so they should not be hit twice. For everyone else it subtracts Time.deltaTime from the timer and applies `damage * afterburnDamageScale * Time.deltaTime`. The entry is dropped when the timer reaches 0 or below or when Health is 0 or below. A dictionary cannot be modified while enumerating it, so I copy the keys into a reusable list field first. Using a field rather than a fresh list each frame avoids garbage every frame while something is burning.

Some edge cases need care. An enemy killed by the main flame is removed from ListEnemy, and now also from the afterburn map, so it is never damaged again after death. A burning enemy can be destroyed elsewhere while it is still in the map. Unity's overloaded equality then makes it compare equal to null, and that entry is dropped before GetComponent is called on it. In the main loop I take ListEnemy[i] into a local before calling RemoveAt. The afterburn removal and the timer refresh must act on the same object that was damaged, not on whatever shifts into slot i. The existing comment about stepping i back stays true.

Here is an example with damage 10, afterburnDamageScale 0.5 and afterburnDuration 1. An enemy leaves the flame while the player keeps firing. Under the present lines it takes nothing more. Under the new lines it takes 10 × 0.5 = 5 per second, scaled by frame time, until its timer runs out. That comes to roughly 5 extra damage over the following second, plus at most one frame's worth because the last tick is dealt on the frame the timer crosses 0. With afterburnDuration left at 0, the `else if (afterburnDuration > 0)` branch never runs and the map stays empty. The new method returns at once, and damage is exactly what it is today.

The second case is an enemy still inside the flame when the player releases fire. Under the new lines isFiring is false, so the skip no longer applies, and the enemy burns down its timer at the reduced rate. It still sits in ListEnemy, so if firing resumes it is back to full damage and its timer refreshes. The countdown is not paused while it is inside the flame but not being fired at. That is deliberate: only real exposure refreshes the burn.

Nothing else has to change. Armor drain, the start/end animation handling and the ListEnemy property behave exactly as before. The FlameEffect usage and the tests on flame.gameObject.activeSelf keep compiling and behaving the same. The header comment describes how damage works, so it needs a sentence about the afterburn.

A test should cover both settings. With afterburnDuration 1, put an enemy in ListEnemy and fire for a frame, then remove the enemy from the list. Its Health should keep falling over the next frames and stop changing after about a second. An enemy killed by the main flame should not take afterburn damage. With the default of 0, removing an enemy from ListEnemy should stop its damage on the very next frame, as today.

@@ -3,6 +3,8 @@
  * the player fires with armor left it shows the flame and plays "start", and when firing stops or
  * armor runs out it plays "end". While firing, armor drains one unit per eighth of a second, and
  * every enemy in ListEnemy, which FlameEffect fills, takes damage scaled by frame time.
+ * Optionally, enemies keep burning for afterburnDuration seconds after their last frame of
+ * full flame damage, taking afterburnDamageScale of that damage; 0 seconds turns this off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         }
     }
     bool isFiring = false;
+
+    // Seconds an enemy keeps burning after it leaves the flame or firing stops; 0 turns
+    // afterburn off.
+    public float afterburnDuration = 0;
+    // Fraction of the flame's damage per second that afterburn deals.
+    public float afterburnDamageScale = 0.5f;
+    private Dictionary<GameObject, float> afterburn = new Dictionary<GameObject, float>();
+    private List<GameObject> afterburnKeys = new List<GameObject>();
 
     public override void Fire()
     {
@@ -70,17 +80,62 @@
             {
                 // Multiplying by deltaTime makes damage a rate per second: damage 10 held for 0.5
                 // seconds deals 5.
-                ListEnemy[i].GetComponent<CharacterData>().GetDamage(damage * Time.deltaTime);
-                if(ListEnemy[i].GetComponent<CharacterData>().Health <= 0)
+                GameObject enemy = ListEnemy[i];
+                enemy.GetComponent<CharacterData>().GetDamage(damage * Time.deltaTime);
+                if(enemy.GetComponent<CharacterData>().Health <= 0)
                 {
                     // Dead enemies are removed and i is stepped back, so the item that moves into
                     // slot i is not skipped.
                     ListEnemy.RemoveAt(i);
+                    afterburn.Remove(enemy);
                     i--;
+                }
+                else if (afterburnDuration > 0)
+                {
+                    // Every frame of full flame damage restarts the enemy's afterburn.
+                    afterburn[enemy] = afterburnDuration;
                 }
             }
         }
+        UpdateAfterburn();
 	}
+
+    void UpdateAfterburn()
+    {
+        if (afterburn.Count == 0)
+        {
+            return;
+        }
+        afterburnKeys.Clear();
+        afterburnKeys.AddRange(afterburn.Keys);
+        for (int i = 0; i < afterburnKeys.Count; i++)
+        {
+            GameObject enemy = afterburnKeys[i];
+            if (enemy == null)
+            {
+                // Destroyed elsewhere while still burning.
+                afterburn.Remove(enemy);
+                continue;
+            }
+            // Enemies inside a firing flame already took full damage this frame and had their
+            // afterburn restarted.
+            if (isFiring && ListEnemy.Contains(enemy))
+            {
+                continue;
+            }
+            float timeLeft = afterburn[enemy] - Time.deltaTime;
+            CharacterData data = enemy.GetComponent<CharacterData>();
+            data.GetDamage(damage * afterburnDamageScale * Time.deltaTime);
+            if (timeLeft <= 0 || data.Health <= 0)
+            {
+                afterburn.Remove(enemy);
+            }
+            else
+            {
+                afterburn[enemy] = timeLeft;
+            }
+        }
+    }
     public override void Attack()
     {
 
